An administrator who sends a mass marketing email picks a list of users, but some of them can be dropped before sending and the response never says which or why. There is also no way to find out beforehand who would be mailed. Let the send-mass-email call accept a `simular=true` query value that sends nothing and lists the recipients, the users with no address and the ones left out with a reason. An unreadable value must be refused, never treated as a real send. Real sends should also return the left-out users; their existing message and details stay as they are.

SendMassMarketingEmail takes the selected ids, passes them through `_segmentService.FilterEligibleAsync`, keeps the result in `eligibleIds`, and loads the `Usuarios` rows whose `UsuarioId` is in that set. An id can therefore disappear at two points: the segment service may not return it, or it may return it while no matching row exists. Neither case leaves a trace. The final `Ok` carries only a message with the sent and failed counts, plus `detalhes` with the failure texts.

Suppose an administrator selects ids A, A, B and C, the segment service returns A and B, and only A has a row. Assuming A's mail goes out, the present answer is "Processo finalizado. Enviados: 1, Falhas: 0" with an empty `detalhes`. Three different users were picked and one was mailed, yet nothing in the response accounts for the other two. Worse, the administrator learns even this much only after the mail has left, and a mailing cannot be called back.

The need has two halves that share one calculation: which selected ids will not be mailed, and for what reason. I compute that once, right after the users are loaded, as `ignorados`. It walks the distinct selected ids, keeps those with no loaded row, and picks the reason by asking whether `eligibleIds` contains the id. For the example, B gets "Usuário não encontrado." and C gets "Descartado pela segmentação.". The second text is deliberately modest: the service may have several grounds for dropping an id, and I have only its result to go on here.

For the check beforehand I add a `simular` query flag to the same action and do not create a second endpoint. A separate preview would have to repeat the filter and the query, and the two copies could drift until the preview promised a different audience from the one that gets mailed. With the flag placed after both steps, the simulation and the real send work from the same `users` list. I also considered a property on `MarketingEmailRequestDTO`, but that type lives elsewhere and describes the email itself, while this is a choice about how to run the call.

The simulation returns before the counters are set up, so the sending loop is never reached. It splits the loaded users by whether `UsuarioEmail` is blank. Those with an address come back as `destinatarios` with id, name and address; the rest come back as `semEmail`. For the example the message reads "Simulação concluída. Destinatários: 1, Sem e-mail: 0, Ignorados: 2". A real send does not skip users without an address, and I leave that alone; such a user probably ends up among the failures, which is exactly why it helps to see them early.

The dangerous edge is a flag that does not parse. `simular=1` is not a valid boolean for model binding, so the parameter would be left at false with an error recorded in `ModelState`. If the controller carries the automatic validation of `ApiController`, such a request is already turned away, but I still have to check that, and I do not want a mailing to depend on it. So the action looks at the `ModelState` entry for `simular` and answers with a bad request when it holds an error. I check that one entry only, because testing the whole `ModelState` could begin rejecting bodies that are accepted today. When the flag is omitted, no error is recorded for it and the check passes.

For callers that do not send the flag, the status, the `message` text and `detalhes` stay as they are. The one difference is the extra `ignorados` field, which JSON clients normally tolerate. The parameter has a default of false, so any code calling the action directly still compiles. The class is partial and its constructors are declared in other files; I need no new dependency, so they are unaffected.

Two comments need to follow. The one above the eligibility filter says dropped ids are simply dropped, and it should now say that they are reported. The summary at the top of the file says the mail endpoint sends one message per user, which no longer holds for every call, so it should mention the simulation as well.

A test should pin that `simular=true` never calls `SendHtmlEmailAsync` and returns the three groups for a selection like the one above, with the duplicate id counted once. It should also pin that an error recorded for `simular` gives a bad request with no mail sent, and that an ordinary send keeps its message and `detalhes` while listing B and C with their reasons. A selection in which every id is dropped is worth a case too: the simulation should answer normally with no recipients and every distinct id under `ignorados`.

@@ -2,7 +2,8 @@
  * Provides two admin endpoints. The first sends personalized marketing emails to selected users,
  * after the segment service filters them for eligibility. The second reports how many received
  * webhook records fall before a retention cutoff. The mail endpoint sends one message per user and
- * records each user's failure without stopping the loop. The cleanup endpoint only reads counts
+ * records each user's failure without stopping the loop. It also reports the selected users that
+ * were left out, and can simulate the mailing without sending. The cleanup endpoint only reads counts
  * and groups.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -19,20 +20,57 @@
     {
         [HttpPost("marketing/send-mass-email")]
         
-        public async Task<IActionResult> SendMassMarketingEmail([FromBody] MarketingEmailRequestDTO model)
+        public async Task<IActionResult> SendMassMarketingEmail(
+            [FromBody] MarketingEmailRequestDTO model,
+            [FromQuery] bool simular = false)
         {
+            // An unreadable flag would bind as false and start a real mailing, so it is refused.
+            // Only this entry is checked; the body keeps its own validation.
+            if (ModelState[nameof(simular)]?.Errors.Count > 0)
+                return BadRequest(new { message = "Valor inválido para 'simular'. Use true ou false." });
+
             // A null or empty selection is rejected before any service or database call.
             if (model.UserIds == null || !model.UserIds.Any())
                 return BadRequest(new { message = "Nenhum usuário selecionado." });
 
-            // Ids the segment service does not return are dropped. The set also collapses
-            // duplicate ids, so no user is mailed twice.
+            // Ids the segment service does not return are not mailed; they are reported in
+            // "ignorados". The set also collapses duplicate ids, so no user is mailed twice.
             var eligibleIds = (await _segmentService.FilterEligibleAsync(model.UserIds)).ToHashSet();
 
             var users = await _context.Usuarios
                 .Where(u => eligibleIds.Contains(u.UsuarioId))
                 .Select(u => new { u.UsuarioId, u.UsuarioNome, u.UsuarioEmail, u.UsuarioGamGuid })
                 .ToListAsync();
+
+            // Every selected id without a loaded user is reported once, with the step that lost it.
+            var encontrados = users.Select(u => u.UsuarioId).ToHashSet();
+            var ignorados = model.UserIds
+                .Distinct()
+                .Where(id => !encontrados.Contains(id))
+                .Select(id => new
+                {
+                    usuarioId = id,
+                    motivo = eligibleIds.Contains(id) ? "Usuário não encontrado." : "Descartado pela segmentação."
+                })
+                .ToList();
+
+            if (simular)
+            {
+                // Same audience as a real mailing, but nothing is sent.
+                var resumo = users
+                    .Select(u => new { usuarioId = u.UsuarioId, nome = u.UsuarioNome, email = u.UsuarioEmail })
+                    .ToList();
+                var destinatarios = resumo.Where(u => !string.IsNullOrWhiteSpace(u.email)).ToList();
+                var semEmail = resumo.Where(u => string.IsNullOrWhiteSpace(u.email)).ToList();
+                return Ok(new
+                {
+                    message = $"Simulação concluída. Destinatários: {destinatarios.Count}, Sem e-mail: {semEmail.Count}, Ignorados: {ignorados.Count}",
+                    destinatarios,
+                    semEmail,
+                    ignorados
+                });
+            }
+
             int enviados = 0;
             var falhas = new List<string>();
             
@@ -64,7 +102,12 @@
                     falhas.Add($"Erro ao enviar para {user.UsuarioEmail}: {ex.Message}");
                 }
             }
-            return Ok(new { message = $"Processo finalizado. Enviados: {enviados}, Falhas: {falhas.Count}", detalhes = falhas });
+            return Ok(new
+            {
+                message = $"Processo finalizado. Enviados: {enviados}, Falhas: {falhas.Count}",
+                detalhes = falhas,
+                ignorados
+            });
         }
 
         [HttpDelete("webhooks/inbox-cleanup")]
